A tax line gives no account of what it does. When a line that looks blank is treated as filled in, nothing says which property made it count. A validation label for a line without a tax type is built silently, and a copy whose lookup import fails leaves no record of which item it was going to. Support needs diagnostics for creating a line, judging it empty, labelling it and copying it. They must be off by default, leave entered amounts out of their messages, and change no result or exception.

The tax line takes several decisions that are hard to follow from outside. The clearest is IsEmpty. It checks three nullable numbers and then four reference properties, and every one of those checks ends in the same plain false. Whoever calls it learns that something is entered, but never what, and the method itself keeps no trace of the answer.

That matters because the rule has a surprising side. A numeric value of zero counts as entered, since HasValue is true for it, and the summary comment above the method says so. Take a line whose BaseAmount is 0 and where everything else is unset. On a form it can easily pass for a blank line, yet IsEmpty returns false. Under the present code that false looks exactly like the false for a line whose only entry is a payment method.

The other places are quiet in the same way. Create makes a line and links it to its item without a word. GetEntityPath formats the tax type's code into a validation label even when no tax type has been chosen, so the label points at a line by a code that is not really there. Clone calls ImportEntities and, if that throws, the exception goes up with nothing to say which item the copy was being attached to.

I want the messages to go through a TraceSource from System.Diagnostics. It is part of the standard library, so nothing new has to be referenced, and an unconfigured source has its switch off. That fits a business object, which should not decide by itself to write anywhere. Naming the source after the class's full type name lets an administrator turn on this one source alone. The field is static, so the Serializable attribute on the class is not affected by it: static fields are not part of a serialized instance.

The static Trace class would be shorter to call, but its messages go to whatever listeners exist without any switch of their own. IsEmpty is probably called for many lines in a row during validation or saving, so unconditional output there would be a nuisance. With the source I can ask the switch first, and when the level is off I do no more than that check. In particular I do not build the parent's path for a message that nobody will receive.

For IsEmpty I prefer to separate finding the entered property from answering the question. A private FindEnteredProperty goes through the seven properties and returns the name of the first one set, or null. IsEmpty returns true on null; otherwise it traces the name and returns false. The alternative is a trace call in front of every return false, which repeats the same message many times over and still cannot tell the four references apart while they share one condition.

The order of the checks has to stay as it is: BaseAmount, BaseQuantity, Amount, then TaxType, TaxRate, TaxOverrideCode and TaxPaymentMethod. The present combined condition stops at the first reference that is set, and reading a reference property may well load an entity. Four separate tests in that same order read exactly as many properties as before, so no extra loading happens even with tracing on, apart from what the parent's path needs.

With the example line, BaseAmount 0 and nothing else, the new code finds "BaseAmount", returns false as today, and at verbose level writes that the tax line is not empty because BaseAmount is set. If only TaxRate is set, the answer is again false and the message names TaxRate. For a line with nothing set the result is true and no message is written, because there is nothing to explain. I deliberately write the property name and not its value, since the figures on a declaration do not belong in a log file.

Each message is much more useful if it says which item the line belongs to, and GetEntityPath on the parent is the natural description. It is risky to call it freely, though. While a declaration is being built or copied, the item may not be fully connected yet, and asking for its path could throw. Turning on diagnostics must not make an operation fail that works without them. So DescribeItem catches whatever the path throws and returns a short text with the exception's type name instead. Swallowing an exception is acceptable there because the result is used only in messages.

In GetEntityPath a missing tax type deserves a warning and not a verbose note, because the label that comes out is of doubtful use to the person reading it. I test it with the same IsBusinessObjectNull call that IsEmpty relies on. The warning comes before the label is built, so it is recorded even if reading the code then throws. For an item whose path is "Item 1" and a line with no tax type, the returned text is the same as now, and a warning naming "Item 1" goes with it. I do not substitute other text in the label, since that would change what users read.

In Clone I trace the start with the source line's item and the end with the new parent's item. A start without a matching end shows that the copy broke off somewhere between the two. The import gets its own catch block, which records the exception at error level and rethrows with a bare throw, so the caller receives the same exception object with its stack trace kept. I do not wrap it in another exception, because a caller that handles a specific type today must go on doing so. The copy also stays wherever it is in the target manager, as it does now when the import fails.

The messages carry separate event identifiers, from created to import failed, so a listener can filter for one kind. The levels do the coarser work: a source set to Warning reports lines without a tax type and failed imports, and leaves out the verbose chatter of creating, copying and judging emptiness. One dependency remains: TraceEvent calls are compiled only when the TRACE symbol is defined. It is by default in ordinary project settings, so it probably is here, but that still has to be checked for the release build.

Callers need no adjustment. DeclarationItem makes its lines through Taxline.Create(this) and assigns the tax type, rate and payment method afterwards, so at the moment of the creation message those are normally still unset. That is why the creation message speaks only of the item. All the signatures stay as they are, and everything I introduce is private.

A test should attach a listener to a source with this name and pin down the results first: IsEmpty gives the same answer with tracing off and at verbose level, for an untouched line, for a BaseAmount of zero and for each single reference. With the switch at verbose it should check that the message names the right property and contains no amount. For GetEntityPath it should see one warning when the tax type is missing and none when it is set, with identical returned text. For Clone, an import that throws should give one error event and let the very same exception through. Finally, an item whose path throws should not stop Create from returning its line.

@@ -4,9 +4,12 @@
  * line inside the parent item's persistence manager. IsEmpty tells whether any value has been
  * entered. GetEntityPath builds a validation label from the parent's path. Clone copies the line
  * into another manager under a new parent and imports the four lookup entities it references.
+ * Create, IsEmpty, GetEntityPath and Clone report what they do to a trace source that has the full
+ * name of this class and stays silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FensaFen.Persistence;
 using CYRETIX.Sequoia.Common.Resources;
 
@@ -18,6 +21,22 @@
 	[Serializable]
 	public sealed class Taxline : TaxlineDataRow, IValidationEntityPath, IEmpty
 	{
+
+		#region Diagnostics
+
+		// Named after the class so that it can be switched on by itself in the configuration.
+		// Without configuration its switch is off and nothing is written.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(Taxline).FullName);
+
+		// Event identifiers that let a listener filter on one kind of message.
+		private const int CreatedEventId = 1;
+		private const int NotEmptyEventId = 2;
+		private const int MissingTaxTypeEventId = 3;
+		private const int CloningEventId = 4;
+		private const int ClonedEventId = 5;
+		private const int ImportFailedEventId = 6;
+
+		#endregion
 
 		#region Constructors
 
@@ -165,6 +184,13 @@
 			Taxline result = (CYRETIXBusinessObject.Create<Taxline>(itemToRelateTo.PersistenceManager));
 
 			result.DeclarationItem = itemToRelateTo;
+
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+				                  "Created a tax line under '{0}'.", result.DescribeItem());
+			}
+
 			return result;
 		}
 
@@ -174,37 +200,80 @@
         /// </summary>
         public bool IsEmpty()
         {
+            string enteredProperty = FindEnteredProperty();
+
+            if (enteredProperty == null)
+            {
+                return true;
+            }
+
+            // Only the name of the property is reported, never the value entered.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, NotEmptyEventId,
+                                  "The tax line under '{0}' is not empty because {1} is set.",
+                                  DescribeItem(), enteredProperty);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the first property that holds a value, or null when none does.
+        /// </summary>
+        private string FindEnteredProperty()
+        {
             if (BaseAmount.HasValue)
             {
-                return false;
+                return "BaseAmount";
             }
 
             if (BaseQuantity.HasValue )
             {
-                return false;
+                return "BaseQuantity";
             }
 
             if (Amount.HasValue )
             {
-                return false;
+                return "Amount";
             }
 
             // A reference property counts as set when it is not a null business object, as judged
             // by IsBusinessObjectNull.
-            if ( !BusinessObjectFunctions.IsBusinessObjectNull(TaxType) ||
-                 !BusinessObjectFunctions.IsBusinessObjectNull(TaxRate) ||
-                 !BusinessObjectFunctions.IsBusinessObjectNull(TaxOverrideCode) ||
-                 !BusinessObjectFunctions.IsBusinessObjectNull(TaxPaymentMethod) )
-            {
-                return false;
-            }
-
-            return true;
-
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(TaxType))
+            {
+                return "TaxType";
+            }
+
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(TaxRate))
+            {
+                return "TaxRate";
+            }
+
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(TaxOverrideCode))
+            {
+                return "TaxOverrideCode";
+            }
+
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(TaxPaymentMethod))
+            {
+                return "TaxPaymentMethod";
+            }
+
+            return null;
         }
 
         public string GetEntityPath()
         {
+            // Without a tax type the label cannot really identify the line, so this is reported.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning) &&
+                BusinessObjectFunctions.IsBusinessObjectNull(TaxType))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, MissingTaxTypeEventId,
+                                  "Building a validation label for a tax line under '{0}' that has no tax type.",
+                                  DescribeItem());
+            }
+
             // Appends the tax type's code, formatted through the resource label, after the parent
             // item's path with a single space between them.
             return DeclarationItem.GetEntityPath() + " " +
@@ -215,6 +284,12 @@
 
         internal Taxline Clone(DeclarationItem parent, PersistenceManager persistenceManager)
         {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, CloningEventId,
+                                  "Cloning the tax line under '{0}'.", DescribeItem());
+            }
+
             // The copy is created in the target persistence manager and then attached to the new
             // parent, not to this line's item.
             var clone = BusinessObjectHelperFunctions.CloneObject(this, persistenceManager);
@@ -230,10 +305,47 @@
                                            TaxType,
                                        };
 
-            // The import uses the PreserveChanges strategy.
-            persistenceManager.ImportEntities(entityImportList, MergeStrategy.PreserveChanges);
+            // The import uses the PreserveChanges strategy. A failure is only recorded here, the
+            // caller still receives the same exception.
+            try
+            {
+                persistenceManager.ImportEntities(entityImportList, MergeStrategy.PreserveChanges);
+            }
+            catch (Exception exception)
+            {
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, ImportFailedEventId,
+                                      "Importing the lookup entities of the tax line cloned under '{0}' failed. {1}",
+                                      clone.DescribeItem(), exception);
+                }
+
+                throw;
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, ClonedEventId,
+                                  "Cloned a tax line under '{0}'.", clone.DescribeItem());
+            }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Gives the path of the parent item for use in trace messages only. The item may not be
+        /// fully connected yet, so a failure is turned into text and never reaches the caller.
+        /// </summary>
+        private string DescribeItem()
+        {
+            try
+            {
+                return DeclarationItem.GetEntityPath();
+            }
+            catch (Exception exception)
+            {
+                return "unknown item (" + exception.GetType().Name + ")";
+            }
         }
     }
 }
